The account lookup reduces the profit-centre and project columns to a single "allowed" flag each. A value of "A" and a value of "O" both just mean "allowed", so callers cannot tell an account where the dimension is optional from one where it is marked "O", which probably means it must always be filled in. Document checks need that distinction to reject postings that leave out a mandatory profit centre or project. The allowed flags must keep working exactly as they do now, and unknown account codes should fail the same way the cached lookup already fails.

The controller turns one row of the account table into an AccountModel. For the two dimensions it reads column 8 for the profit centre and column 10 for the project. For each it upper-cases the value and sets the flag to true when the result equals "A" or "O". Any other value, including an empty string, leaves the flag false. That is all the information the model carries about these columns. The difference between "A" and "O" is lost the moment the row is read, even though the table keeps them apart for a reason.

I cannot widen AccountModel from here; it is defined elsewhere and other code builds on its shape. So I want the distinction available from the controller itself. I will add two public questions, RequiresProfitCentre and RequiresProject. Each takes an account code and answers true when the matching column holds "O" in either case. Going through the table for each question fits the way Get already works. It calls AdkNavFind, which leaves the helper on the found row, and then reads columns from the helper. The new methods do the same through a shared private method, ReadRuleFor, which positions the helper and returns the upper-cased value of one column.

For a code that is not in the table I will throw the same Exception with the same text, "No such account: " followed by the code, that GetCached throws. Returning false would be worse. A missing account would then quietly look like one where the dimension is merely optional, and a document check built on it would let a posting through that it should stop. Throwing keeps the behaviour consistent with the one lookup in this class that already refuses unknown codes.

The column numbers 8 and 10 and the rule letters now occur in two places: building the model, and answering the new questions. I will give the columns names, ProfitCentreColumn and ProjectColumn. I will also move the parsing into small static helpers. ReadRule upper-cases a column value. IsAllowedRule keeps today's rule of "A" or "O". IsRequiredRule checks for "O" only. CreateModel then sets AllowsProfitCentre and AllowsProject directly from IsAllowedRule. The old pattern of first assigning false and then maybe true is not needed, because the result is the same boolean either way. Keeping one definition of each rule means a later change to the letters cannot make the model and the new questions drift apart.

I considered putting the required answers in the GetCached dictionary next to the models, but that would mean a second cache with its own lifetime. Caching is not what this task is about. The new questions are cheap table lookups, like Get, and callers that ask often can keep the answer themselves.

Existing callers see no change. Get still returns a model whose Name comes from column 2 and whose allowed flags follow the same rule as before. A test that calls Init and then checks that Get("1910").Name is "Kassa" keeps passing. ToUpper is still applied to the raw column value just as before, so the behaviour for any value that reaches it stays the same. The unused cultureInfo local in CreateModel has nothing to do with this task, so I leave it alone.

Two examples show the effect. Say column 8 holds "o" and column 10 holds "A" for some account. Today Get gives AllowsProfitCentre true and AllowsProject true, and nothing else can be learned. After the change Get gives the same two flags. RequiresProfitCentre gives true, because "o" upper-cased is "O", and RequiresProject gives false, because "A" is not "O". For a code such as "9999" with no row, RequiresProject throws an Exception reading "No such account: 9999". Today there is no such question to ask at all.

There are a few edge cases. An empty column gives false for both allowed and required, as the allowed flag already does. A value such as "X" is neither allowed nor required. The new methods also depend on Init, since they use adkaccount, and they move the helper's position just as Get does. I will say so in the header comment, which also has to mention the new questions so that it stays accurate.

A test should fix the mapping in both directions. For an account whose column holds "O" or "o", allowed and required should both be true. For "A", allowed should be true and required false. For an empty value, both should be false. A test should also check that an unknown code makes each required question throw with the same message GetCached uses. Running such a test against the real table would need account codes whose columns are known. For a first check, the existing "1910" account in the fixture probably serves well enough, as long as its column values are confirmed first.

The change stays inside this class: two named column constants, a simpler flag block in CreateModel, two public questions with a shared lookup, the small static parsing helpers, and an updated header comment.

@@ -1,8 +1,10 @@
 /*
  * Looks up accounts by code in the account table and turns the matching row into an AccountModel
- * with code, name and two permission flags. Init must run before Get or GetCached, because both
- * use the table helper it creates. Get returns null when no row matches. GetCached throws instead,
- * and keeps every account it finds in a dictionary.
+ * with code, name and two permission flags. Init must run before Get, GetCached, RequiresProfitCentre
+ * or RequiresProject, because all of them use the table helper it creates. Get returns null when no
+ * row matches. GetCached throws instead, and keeps every account it finds in a dictionary.
+ * RequiresProfitCentre and RequiresProject read the table directly, answer true only when the
+ * column holds "O" in either case, and throw like GetCached for unknown codes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private static AccountController instance;
         private AdkHelper adkaccount = null;
+        /// <summary>
+        /// Columns in the account table that hold the profit-centre and project rules.
+        /// </summary>
+        private const int ProfitCentreColumn = 8;
+        private const int ProjectColumn = 10;
         /// <summary>
         /// Filled only by GetCached. Keys compare case-sensitively and entries are never removed.
         /// </summary>
@@ -81,6 +88,34 @@
             return model;
         }
 
+        /// <summary>
+        /// True when the account's profit-centre column holds "O" in either case.
+        /// Throws for unknown codes, like GetCached.
+        /// </summary>
+        public bool RequiresProfitCentre (string code)
+        {
+            return IsRequiredRule (ReadRuleFor (code, ProfitCentreColumn));
+        }
+
+        /// <summary>
+        /// True when the account's project column holds "O" in either case.
+        /// Throws for unknown codes, like GetCached.
+        /// </summary>
+        public bool RequiresProject (string code)
+        {
+            return IsRequiredRule (ReadRuleFor (code, ProjectColumn));
+        }
+
+        private string ReadRuleFor (string code, int column)
+        {
+            // A match leaves the helper on the found row, as in Get.
+            if (!this.adkaccount.AdkNavFind (code, true, true)) {
+                throw new Exception ("No such account: " + code);
+            }
+
+            return ReadRule (this.adkaccount, column);
+        }
+
         private AccountModel CreateModel (AdkHelper helper)
         {
             var cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture ("sv-SE");
@@ -92,22 +127,29 @@
             AccountModel model = CreateModel (code);
             model.Name = helper.AsString(2);
 
-            model.AllowsProfitCentre = false;
-            string stringProfitCentre = helper.AsString (8);
             // Column 8 sets the profit-centre flag when it holds "A" or "O" in either case, so "o"
             // also gives true. Any other value, including empty, leaves the flag false.
-            if (stringProfitCentre.ToUpper().Equals("A") || stringProfitCentre.ToUpper().Equals("O")) {
-                model.AllowsProfitCentre = true;
-            }
+            model.AllowsProfitCentre = IsAllowedRule (ReadRule (helper, ProfitCentreColumn));
 
-            model.AllowsProject = false;
             // Column 10 sets the project flag by the same rule.
-            string stringProject = helper.AsString (10);
-            if (stringProject.ToUpper().Equals("A") || stringProject.ToUpper().Equals("O")) {
-                model.AllowsProject = true;
-            }
+            model.AllowsProject = IsAllowedRule (ReadRule (helper, ProjectColumn));
 
             return model;
+        }
+
+        private static string ReadRule (AdkHelper helper, int column)
+        {
+            return helper.AsString (column).ToUpper ();
+        }
+
+        private static bool IsAllowedRule (string rule)
+        {
+            return rule.Equals ("A") || rule.Equals ("O");
+        }
+
+        private static bool IsRequiredRule (string rule)
+        {
+            return rule.Equals ("O");
         }
 
         /// <summary>
